Encrypting a connector DB password quietly changes any character that code page 1252 cannot hold. The stored value then decrypts to a different password, for example with a question mark in place of the original character. The mismatch only shows up later, as a failed database login that is hard to trace back.

The class should offer an opt-in mode that refuses such passwords when encrypting, and report where the first problem character sits. Callers should also be able to check a password in advance. Existing callers must see no change.

Today VerschluesselnPasswort turns the incoming password into code page 1252 bytes and decodes them straight back into a string before running it through VerUndEntschluesseln. The comment above those two lines already admits the consequence: characters outside that code page are replaced by the encoding's fallback, and decryption can only ever return that mapped form. The method accepts the password, produces a perfectly valid Base64 string, and says nothing. The loss surfaces only when EntschluesselnPasswort hands back something that is not what the user typed.

The cause sits entirely in those two conversion lines. The byte-wise XOR transform works on single bytes, and Asc folds characters of 128 and above onto their 1252 byte. The design therefore assumes a single-byte alphabet. That assumption is fine for the stored format, and I do not want to touch it, because already saved connector data has to keep decrypting exactly as before. What is missing is a way for a caller to learn that a given password does not fit that alphabet.

Take two examples. "Passwörd" contains ö, which code page 1252 holds as 0xF6. The round trip through GetBytes and GetString returns "Passwörd" unchanged, and the Base64 result decrypts to the same text. "Passł" contains ł, which 1252 does not have. GetBytes substitutes the fallback, and pt becomes a different five-character string. The encrypted value decrypts to that substituted form, not to "Passł". Under the present lines both calls succeed silently.

I want the new behaviour to be strictly opt-in. The parameterless constructor is what existing code uses, and it must keep producing byte-for-byte the same output, including for lossy passwords. So I add a second constructor that takes a bool, store it in a readonly field nurVerlustfrei, and chain the default constructor to it with false. With the flag off, VerschluesselnPasswort runs the same lines as today. With the flag on, it checks the password first and throws an ArgumentException naming pwdOriginal as the parameter. ArgumentException comes from System, which is already imported, so no new using is needed.

I considered making the strict check the default. That would silently change what existing callers get for passwords that encrypt today, so I rejected it. I also considered switching the conversions to an encoding built with an exception fallback and letting the encoder throw. That gives an EncoderFallbackException without a useful position. It would also touch the very conversion lines whose output defines the stored form, and I would rather leave those alone. A separate check in front of them keeps the encryption path literally unchanged.

For the check itself I walk the password character by character. Each single character goes through code page 1252 and back. If the result is not exactly one character equal to the original, that index is the first one the code page cannot represent unchanged. This covers the case where the fallback produces a question mark, and also a best-fit mapping to a look-alike letter, which some runtimes do for this code page. Comparing only whole strings would also detect the loss, but it could not say where. A position is what a user interface needs to point at the offending character.

For "Passł" the walk passes indices 0 to 3 and stops at 4, where ł does not survive the round trip. With the flag set, VerschluesselnPasswort then throws with a message saying position 4 holds a character that code page 1252 cannot store. For "Passwörd" every character round-trips, so the result is -1 and encryption proceeds exactly as before. I deliberately leave the character itself out of the message. The position is enough to act on, and the text may end up in a log.

Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Converting a lone high surrogate gives a question mark, which differs from the surrogate. The walk therefore reports the index of the high surrogate, which is where the problematic symbol starts. A literal question mark in the password round-trips to itself and is correctly accepted. The euro sign is also fine, because 1252 maps it to 0x80, so it is not flagged either.

Null and empty input need care so the existing behaviour stays put. The position method returns -1 for both, and the bool check therefore reports them as storable. With the flag on, a null password then falls through to the existing GetBytes call, which throws ArgumentNullException exactly as it does today. An empty password still gives an empty Base64 string: the empty text skips the loop in VerUndEntschluesseln and returns an empty array. The new check neither masks nor replaces either outcome.

Besides the constructor option, I expose the check to callers in two forms. IstVerlustfreiSpeicherbar answers yes or no. GibErstesNichtDarstellbaresZeichen returns the index or -1, so a settings dialog can validate input before it ever calls VerschluesselnPasswort, whether or not the instance is strict. Both are public on an internal class, so they remain inside the assembly. They only read the argument and touch no stored state.

Some text has to follow along. The file header describes the class as always masking via code page 1252, and it should now mention that a strict instance refuses passwords the code page cannot hold. The comment above the conversion lines in VerschluesselnPasswort says decryption can only return the mapped form. That stays true for the default mode but no longer for the strict one, so I amend it. The doc comment of VerschluesselnPasswort gains an exception entry describing when ArgumentException is thrown.

Nothing else in the class changes. VerUndEntschluesseln, Asc, GibSeedWert and GibStandardPwd stay untouched, so the keystream, the key derivation and the Base64 format are identical. EntschluesselnPasswort is not affected at all. Decryption has no way to know what was lost, and the new option only prevents the loss at the point where it would happen.

A test should pin down several things. For the default constructor, a lossy password such as "Passł" still encrypts to the same Base64 string as before and decrypts to the mapped form. For the strict constructor, the same password throws ArgumentException with ParamName "pwdOriginal". For "Passwörd" both modes give identical output, and the value decrypts back to "Passwörd". GibErstesNichtDarstellbaresZeichen should return 4 for "Passł" and -1 for "Passwörd", the empty string and null. A password containing an emoji should report the index of its first surrogate. With the flag on, null should still produce ArgumentNullException rather than the new exception.

One practical caveat remains. Code page 1252 must be obtainable through Encoding.GetEncoding(1252), which on newer runtimes needs a registered code page provider. The class already depends on that in every method, so the new check adds no requirement. It also fails in the same way as the existing code if the provider is missing. Because GetEncoding returns a shared instance, calling it once per check is cheap, and I fetch it once before the loop rather than per character.

@@ -2,7 +2,9 @@
  * Derives a fixed 12-character key, then masks passwords with a byte-wise XOR keystream, using
  * Base64 and code page 1252 for storage. VerschluesselnPasswort and EntschluesselnPasswort both
  * call VerUndEntschluesseln with that key. The transform applies the same keystream in both
- * directions, so running it twice restores the input.
+ * directions, so running it twice restores the input. A Cipher created with nurVerlustfrei = true
+ * refuses to encrypt passwords that code page 1252 cannot represent unchanged;
+ * IstVerlustfreiSpeicherbar and GibErstesNichtDarstellbaresZeichen let callers check beforehand.
  */
 using System;
 using System.Text;
@@ -15,10 +17,25 @@
     internal class Cipher
     {
         /// <summary>
+        /// Bei true lehnt VerschluesselnPasswort Passwörter ab, die Codepage 1252 nicht verlustfrei abbilden kann.
+        /// </summary>
+        private readonly bool nurVerlustfrei;
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public Cipher()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit wählbarer Prüfung auf verlustfreie Speicherung
+        /// </summary>
+        /// <param name="nurVerlustfrei">true: Passwörter mit Zeichen außerhalb der Codepage 1252 werden beim Verschlüsseln abgelehnt</param>
+        public Cipher(bool nurVerlustfrei)
+        {
+            this.nurVerlustfrei = nurVerlustfrei;
         }
 
         /// <summary>
@@ -46,14 +63,64 @@
         /// </summary>
         /// <param name="pwdOriginal"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Bei nurVerlustfrei, wenn das Passwort ein Zeichen enthält, das Codepage 1252 nicht abbilden kann</exception>
         public string VerschluesselnPasswort(string pwdOriginal)
         {
+            if (nurVerlustfrei)
+            {
+                int pos = GibErstesNichtDarstellbaresZeichen(pwdOriginal);
+                if (pos >= 0)
+                {
+                    throw new ArgumentException(
+                        "Das Passwort enthält an Position " + pos + " ein Zeichen, das in Codepage 1252 nicht gespeichert werden kann.",
+                        "pwdOriginal");
+                }
+            }
+
             // Converting to 1252 and back replaces characters outside that code page by the
-            // encoding's fallback. Decryption can only return that mapped form.
+            // encoding's fallback. Decryption can only return that mapped form. With
+            // nurVerlustfrei such passwords are refused above and never reach this point.
             byte[] ptAscii = Encoding.GetEncoding(1252).GetBytes(pwdOriginal);
             string pt = Encoding.GetEncoding(1252).GetString(ptAscii);
 
             return Convert.ToBase64String(VerUndEntschluesseln(pt, GibStandardPwd()));
+        }
+
+        /// <summary>
+        /// Prüft, ob das Passwort in Codepage 1252 ohne Ersatzzeichen gespeichert werden kann.
+        /// </summary>
+        /// <param name="pwdOriginal"></param>
+        /// <returns>true, wenn die Entschlüsselung das Passwort unverändert zurückliefert</returns>
+        public bool IstVerlustfreiSpeicherbar(string pwdOriginal)
+        {
+            return GibErstesNichtDarstellbaresZeichen(pwdOriginal) < 0;
+        }
+
+        /// <summary>
+        /// Ermitteln der Position des ersten Zeichens, das Codepage 1252 nicht unverändert abbilden kann.
+        /// </summary>
+        /// <param name="pwdOriginal"></param>
+        /// <returns>Index des Zeichens, oder -1 wenn alle Zeichen (bzw. kein Zeichen) abbildbar sind</returns>
+        public int GibErstesNichtDarstellbaresZeichen(string pwdOriginal)
+        {
+            if (string.IsNullOrEmpty(pwdOriginal))
+            {
+                return -1;
+            }
+
+            Encoding cp1252 = Encoding.GetEncoding(1252);
+
+            for (int i = 0; i < pwdOriginal.Length; i++)
+            {
+                // Each character must come back as exactly itself; a fallback or best-fit
+                // replacement, or a lone surrogate half, marks the position.
+                string rueck = cp1252.GetString(cp1252.GetBytes(new char[] { pwdOriginal[i] }));
+                if (rueck.Length != 1 || rueck[0] != pwdOriginal[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
